A character's stored title and achievement data can be unreadable, or hold an achievement date far beyond any real calendar date. Today either one throws while the panel builds that character's view, so one bad value costs the viewer everything else there. Unreadable title or achievement data should be treated like data that was never stored. A finished achievement with an impossible date should still count and be listable, but without a date, and it should not push genuinely recent achievements out of the recent list. Readable data must show exactly as before.

`Title` and `Achievements` both start by checking for a null or empty blob and then hand the bytes straight to the protobuf parser. That check only covers data that is absent. Bytes that are present but truncated or damaged make `ParseFrom` throw `InvalidProtocolBufferException`, and neither method catches it at that point. Both methods already have a return value for "nothing to show", namely null, so the gap is only that damaged bytes never reach it.

`Stamp` has the same weakness one level down. It turns zero and negative values into null and passes everything else to `DateTimeOffset.FromUnixTimeMilliseconds`. That method accepts nothing after the end of the year 9999, which is 253402300799999 in Unix milliseconds, and throws `ArgumentOutOfRangeException` above it. A message can parse perfectly well and still carry such a number, so making the parsing tolerant does not cover this case. The recent achievements probably get their dates through `Stamp`, so a single bad one is enough to lose the whole section.

The program looks up a character's data in a set of named blobs, and the settings blob goes to `Hidden` from there. The title and achievement blobs probably come from the same set, in which case an exception from either method ends the whole profile request. Catching at that caller would be possible, but it would have to know which parser failed and would still lose a readable achievement message over one date. I prefer to settle it where the bytes are interpreted, because that is where null already has the right meaning.

For parsing I want one small generic helper that takes the message parser and the blob and returns null when the blob is missing, empty or unreadable. `Title` and `Achievements` then share one rule instead of each growing its own try block. I catch only `InvalidProtocolBufferException`, since any other exception there would be a programming mistake that should stay loud. In `Title` a null message falls through to an id of 0, which the existing non-positive check already turns into null, so no further branch is needed.

Take a blob holding the single byte 0x08. It announces a varint field and then ends. At present both methods throw on it. With the helper, `Title` sees id 0 and returns null, and `Achievements` returns null before it touches the level map. A null or zero-length blob gives null before and after, and a well-formed blob yields the same message as it does now.

For dates I take the upper limit from `DateTimeOffset.MaxValue` rather than writing the number out, so the bound and the conversion cannot drift apart. The limit is inclusive: 253402300799999 still converts, while 253402300800000 throws today and becomes null. I do not clamp to the maximum, because a date in the year 9999 would look like information when it is only damage.

Returning null is not quite enough, because the recent list sorts on the raw `Stamptime`. An impossible value is larger than every real one, so it would take the first place and could push a real entry out of `RecentAchievements`. I therefore sort first on whether the value is within the limit, then on the value itself, descending. With stamps 1700000000000, 253402300800000 and 0 and room for all three, the present code puts the second one first and fails once that value is converted; the new order is 1700000000000, 0, 253402300800000. When every stamp is within the limit the first key is equal for all of them, so the order is what it is today. The `done` list is filtered on status alone, so the odd entry still belongs to it.

Tests should pin down the truncated blob for both the title and the achievements, next to an empty one and a valid one. `Stamp` deserves the values 0, 253402300799999 and 253402300800000, since an off-by-one at the limit would be easy to miss. One more case should hold more finished achievements than `RecentAchievements` allows, with one impossible stamp among them, and check that the genuine ones fill the list. The comments on `Title`, on `Stamp` and above the recent list need to describe the wider rules too.

@@ -121,16 +121,12 @@
     }
 
     /// <summary>
-    /// Returns null for an empty blob, a non-positive title id, or an id that has no title config
-    /// row.
+    /// Returns null for an empty or unreadable blob, a non-positive title id, or an id that has no
+    /// title config row.
     /// </summary>
     private PanelTitle? Title(byte[]? blob)
     {
-        if (blob == null || blob.Length <= 0)
-        {
-            return null;
-        }
-        var id = DBTitleInfo.Parser.ParseFrom(blob).TitleId;
+        var id = StoredMessage(DBTitleInfo.Parser, blob)?.TitleId ?? 0;
         if (id <= 0)
         {
             return null;
@@ -144,13 +140,34 @@
         return new PanelTitle(id, this._gameData.TextOf(title.TitleName), this.Image("titles", title.SmallIcon), (int)title.TitleLev);
     }
 
+    /// <summary>
+    /// Parses a stored character blob. A missing, empty or unreadable blob gives null, so damaged
+    /// data looks the same as data that was never stored.
+    /// </summary>
+    private static T? StoredMessage<T>(MessageParser<T> parser, byte[]? blob)
+        where T : class, IMessage<T>
+    {
+        if (blob == null || blob.Length <= 0)
+        {
+            return null;
+        }
+        try
+        {
+            return parser.ParseFrom(blob);
+        }
+        catch (InvalidProtocolBufferException)
+        {
+            return null;
+        }
+    }
+
     private PanelAchievements? Achievements(byte[]? blob)
     {
-        if (blob == null || blob.Length <= 0)
-        {
-            return null;
-        }
-        var info = DBRoleAchievementInfo.Parser.ParseFrom(blob);
+        var info = StoredMessage(DBRoleAchievementInfo.Parser, blob);
+        if (info == null)
+        {
+            return null;
+        }
         // Key 0 of AchievementLevelInfo holds the overall level and points, and positive keys are
         // per-category entries; without key 0 the level and points are both 0.
         var global = info.AchievementLevelInfo.GetValueOrDefault(0L);
@@ -160,9 +177,9 @@
         var types = info.AchievementLevelInfo.Where(t => t.Key > 0L).OrderBy(t => t.Key).Select(t => this.AchievementTypeOf(t.Key, t.Value)).ToList();
         // Only achievements with a non-zero status count as done. The RecentAchievements newest by
         // Stamptime are listed, and unknown ids get a placeholder name, an empty description and 0
-        // points.
+        // points. A Stamptime past MaxStamp is no real date, so it sorts last instead of first.
         var done = info.Infos.Values.Where(a => a.Status != 0).ToList();
-        var recent = done.OrderByDescending(a => a.Stamptime).Take(RecentAchievements).Select(achievement =>
+        var recent = done.OrderByDescending(a => a.Stamptime <= MaxStamp).ThenByDescending(a => a.Stamptime).Take(RecentAchievements).Select(achievement =>
         {
             var config = Data.Config.AchievementConfig.Get(this._gameData, achievement.AchieveId);
             if (!config.HasValue)
@@ -178,9 +195,14 @@
     }
 
     /// <summary>
-    /// Timestamps are Unix milliseconds; zero or negative becomes null.
-    /// </summary>
-    private static DateTimeOffset? Stamp(long ms) => ms <= 0 ? null : DateTimeOffset.FromUnixTimeMilliseconds(ms);
+    /// The last Unix millisecond that a DateTimeOffset can hold.
+    /// </summary>
+    private static readonly long MaxStamp = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Timestamps are Unix milliseconds; zero, negative or anything past MaxStamp becomes null.
+    /// </summary>
+    private static DateTimeOffset? Stamp(long ms) => ms <= 0 || ms > MaxStamp ? null : DateTimeOffset.FromUnixTimeMilliseconds(ms);
 
     private PanelAchievementType AchievementTypeOf(long type, Romsg.AchievementLevelInfo level)
     {
